Stunning the player's animation is all-or-nothing today: once the stun flag is switched on, it stays on until some other code remembers to switch it off. Nothing can stun the player for a fixed time and let it wear off on its own, the way punch and knockback already do. Other scripts also cannot ask whether the player is stunned, even though they can ask about punching, charging and the ultimate jump. A stun should be able to carry a duration and clear itself, and its state and remaining time should be readable. The existing stun and end-stun calls must keep working exactly as now.

This component copies the player's state into Animator parameters. Most of that state is kept in private fields, and the shared `Update` mirrors it every frame. Punch, knockback, charge hold and charge each pair a bool with a countdown. `Update` lowers the countdown while it is above zero and clears the bool once it is not, so those flags end by themselves. Slap and stun work differently. `IsStunned` and `EndStunned` call `anim.SetBool("IsStunned", ...)` directly and keep no field of their own. The class comment states this: stun stays on until its end method runs.

That causes two problems. The first is that the script does not remember the stun at all. The only record is the Animator parameter, so there is nothing a getter could return. Punch, charge and ultimate jump each have a getter, and stun has none. `PlayerController` calls `playerAnim.IsStunned()` and `playerAnim.EndStunned()`, so it probably tracks the stun time on its own side. That is the bookkeeping the countdown pattern already handles for the other flags. The second problem is that a caller wanting a fixed-length stun has to run its own timer and call `EndStunned` at the right moment. If that call is skipped, the stun animation never ends.

My plan is to give stun a field and an optional countdown that follow the existing pattern, while leaving a manual mode that behaves as today. I will add `isStunnedBool`, an `isStunTimed` marker and a `currentStunTimer`. I will also add a public `StunDuration` that the inspector can set, defaulting to `0f`. The public `IsStunned()` keeps its signature and forwards to a new `IsStunnedFor(float duration)` with `StunDuration`. A duration of zero or less means a manual stun, so with the default value the existing call does exactly what it does now. `EndStunned` keeps its signature and clears the field, the marker and the timer, then sets the Animator bool to false as before.

I keep the manual mode as a separate state rather than treating it as a very long timer. The caller already calls `EndStunned` when it decides the stun is over. If a manual stun turned into "stun for a long time", a missed `EndStunned` would still leave the player stunned for an arbitrary period. The marker keeps the two modes cleanly apart. The countdown in `Update` only runs while `isStunTimed` is true. Inside that block I copy the existing shape: decrement while `currentStunTimer > 0`, otherwise clear. When the timer lapses I reset the bool and the marker and call `anim.SetBool("IsStunned", false)`.

I also considered mirroring stun through the block of `SetBool` calls at the end of `Update`, like the other flags. I decided against it. The stun methods already write to the Animator directly, so the animation starts in the same frame the call arrives, whatever the script execution order is. Mirroring would add a possible one-frame delay and would overwrite the parameter every frame. That is a change in behaviour the task does not ask for. Writing to the Animator only at the moments the state changes keeps manual stuns exactly as they are today.

Overlapping calls are the main edge cases, and each needs a clear rule. If a timed stun is already running and a new timed call arrives, the player should not recover early. `IsStunnedFor` therefore keeps `Mathf.Max(currentStunTimer, duration)` rather than overwriting the timer. If a manual stun is active and a timed call arrives, the timed call must not make the manual stun expire behind the caller's back. In that case the branch leaves `isStunTimed` false and only re-asserts the bool. If a timed stun is running and a manual call arrives (a duration of zero or less), the manual call wins. The marker is cleared and the stun stays on until `EndStunned`. That matches what the caller asked for. Keeping the shorter timer would cut a stun short when the caller explicitly wanted it to last.

The method also handles a duration of zero or less, so a negative value has a defined meaning. Any non-positive duration is treated as manual, and that is also how the default `StunDuration` works. This lets `IsStunned()` simply forward without a separate code path.

Here is a concrete run at about 60 frames per second, where `Time.deltaTime` is near 0.0167. A call to `IsStunnedFor(1.5f)` on an unstunned player sets the bool, sets `isStunTimed`, sets the timer to 1.5 and switches the Animator bool on at once. Each `Update` lowers the timer. After roughly 90 frames it reaches zero or below. On the next `Update` the else branch clears everything and switches the Animator bool off. Suppose instead `IsStunnedFor(0.5f)` arrives while 1.2 seconds remain. The timer stays at 1.2 because the larger value wins. Under the present code none of this exists: the bool stays on until `EndStunned`.

Now take `IsStunned()` with `StunDuration` left at 0. Under the present lines it sets the Animator bool to true and nothing else happens. Under the new lines it forwards `0f` to `IsStunnedFor`. The non-positive branch clears the marker and the timer, and then the bool and the Animator parameter go true. `Update` skips the countdown because `isStunTimed` is false. The visible result is the same. The stun also ends the same way, through `EndStunned`. The only difference is that `GetIsStunned()` now reports true in between.

If a designer sets `StunDuration` to something like 2, every existing `IsStunned()` call becomes a two-second stun that ends itself. A later `EndStunned` from `PlayerController` is then harmless: it sets values that are already false. An `EndStunned` that arrives before the two seconds are up cuts the stun short, as it does now. This is opt-in, so nothing changes unless that field is set.

For reading the state I add `GetIsStunned()`, which returns the field, next to the other getters. I also add `GetStunTimeRemaining()`. It returns zero when the player is not stunned or the stun is manual, and otherwise the timer clamped at zero. The clamp matters because the decrement can take the timer slightly below zero in the frame before it is cleared. The remaining time lets UI or AI code show or wait for recovery without keeping its own clock. I keep these getters in the same region and style as `GetIsPunching` and the others.

Two comments become false and need mending. The class header says the slap and stun states stay on until their end method runs, and lists the getters as punch, charge and ultimate jump only. It will now say that stun can carry a duration and clear itself, and that stun state can be read. The summary above `IsSlapping` says slap and stun have no timer. It will keep that statement for slap and describe the new option for stun. Nothing else in the file changes. The slap methods, the fall sound and the other countdowns stay as they are.

A test should check four things. First, with `StunDuration` at 0, `IsStunned()` leaves `GetIsStunned()` true across any number of updates until `EndStunned`. Second, `IsStunnedFor(0.5f)` clears itself after enough updates for the elapsed time to pass 0.5, and `GetStunTimeRemaining()` falls toward zero on the way. Third, a shorter timed call during a longer one does not shorten it. Fourth, a timed call during a manual stun leaves the stun manual, and a manual call during a timed stun makes it manual. A further check should confirm that `EndStunned` after an expired timed stun leaves everything false and raises no errors.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the player's state into Animator parameters each frame. Other scripts turn on the punch,
  * knockback, charge-hold and charge flags through the private methods, and each flag then stays on
- * only until its own countdown runs out, so a held state has to be sent again. The ultimate jump,
- * slap and stun states instead stay on until their end method runs, and getters let other code
- * read the punch, charge and ultimate jump state.
+ * only until its own countdown runs out, so a held state has to be sent again. The ultimate jump
+ * and slap states instead stay on until their end method runs. Stun does the same unless it is
+ * given a duration, through StunDuration or IsStunnedFor, in which case it clears itself when that
+ * countdown runs out. Getters let other code read the punch, charge, ultimate jump and stun state,
+ * and the time left on a timed stun.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     private float currentIsHoldingChargeTimer;
 
     private bool isUltimaJumping = false;
+
+    private bool isStunnedBool = false;
+    // Seconds a plain IsStunned call lasts; 0 keeps the stun on until EndStunned.
+    public float StunDuration = 0f;
+    private bool isStunTimed = false;
+    private float currentStunTimer;
+
     public GameObject GroundshatterVFX;
     public GameObject JumpImpactVFX;
 
@@ -100,6 +109,21 @@
         else
         {
             isHoldingCharge = false;
+        }
+
+        // A timed stun clears itself once its countdown runs out; a manual stun waits for EndStunned.
+        if (isStunTimed)
+        {
+            if (currentStunTimer > 0)
+            {
+                currentStunTimer -= Time.deltaTime;
+            }
+            else
+            {
+                isStunnedBool = false;
+                isStunTimed = false;
+                anim.SetBool("IsStunned", false);
+            }
         }
 
         anim.SetBool("IsMoving", isMoving);
@@ -178,6 +202,21 @@
         return isPunching;
     }
 
+    public bool GetIsStunned()
+    {
+        return isStunnedBool;
+    }
+
+    /// <summary>
+    /// Seconds left on a timed stun; 0 when not stunned or when the stun waits for EndStunned.
+    /// </summary>
+    public float GetStunTimeRemaining()
+    {
+        if (!isStunnedBool || !isStunTimed)
+            return 0f;
+        return Mathf.Max(currentStunTimer, 0f);
+    }
+
     public void FallSound()
     {
         // The fall sound plays once, then stays silent until ResetFallSFX clears the flag.
@@ -200,8 +239,9 @@
 
     #region Slapping
     /// <summary>
-    /// Slap and stun set Animator flags directly with no timer; they stay on until SlappingEnd or
-    /// EndStunned.
+    /// Slap sets its Animator flag directly with no timer; it stays on until SlappingEnd. Stun also
+    /// sets its flag directly and stays on until EndStunned, unless StunDuration or IsStunnedFor
+    /// gives it a countdown.
     /// </summary>
     private void IsSlapping()
     {
@@ -215,11 +255,40 @@
 
     public void IsStunned()
     {
+        IsStunnedFor(StunDuration);
+    }
+
+    /// <summary>
+    /// Stuns for the given seconds, after which the flag clears itself. A duration of 0 or less
+    /// gives a manual stun that stays on until EndStunned. A timed stun never shortens a longer
+    /// one already running, and never turns a running manual stun into a timed one.
+    /// </summary>
+    public void IsStunnedFor(float duration)
+    {
+        if (duration <= 0f)
+        {
+            isStunTimed = false;
+            currentStunTimer = 0f;
+        }
+        else if (!isStunnedBool)
+        {
+            isStunTimed = true;
+            currentStunTimer = duration;
+        }
+        else if (isStunTimed)
+        {
+            currentStunTimer = Mathf.Max(currentStunTimer, duration);
+        }
+
+        isStunnedBool = true;
         anim.SetBool("IsStunned", true);
     }
 
     public void EndStunned()
     {
+        isStunnedBool = false;
+        isStunTimed = false;
+        currentStunTimer = 0f;
         anim.SetBool("IsStunned", false);
     }
     #endregion
